When the redirect target contains a fragment, such as /a#top, id_token ends up behind the # and never reaches the server. When the target already carries an id_token, it goes out with two. The token should always arrive as one query parameter, ahead of any fragment, replacing any id_token already in the query, whatever its letter case. Empty parameters, like the one a trailing ? or & leaves, should be dropped from the query. Other parameters keep their text and order, and the internal redirect keeps its current result. Without this, sign-in fails for perfectly ordinary page links.

The branch without an internal redirect builds its result as one interpolated string: the target url, then & if the url contains a ? anywhere and ? otherwise, then id_token= and the token. That treats the url as if the query were always its last part. It works for the two cases the comment gives, /a and /a?b=1, but a url can end in a fragment, and a query can already hold the same parameter.

The fragment is the worse case. With token T, the target /a#top becomes /a#top?id_token=T. A browser reads everything from the # onward as the fragment and does not send it, so the server behind /a gets a request with no id_token at all. The Contains check can be misled as well: /a#x?y has its only ? inside the fragment, so the present line picks & and gives /a#x?y&id_token=T, again with nothing in the query.

The second case is a target that was captured from an earlier redirect and still has its token. /a?id_token=OLD&b=1 becomes /a?id_token=OLD&b=1&id_token=T. What a receiver does with two values depends on its framework. On ASP.NET, the indexer of the query string collection joins them with a comma and yields OLD,T, which is no usable token. Others take the first value, and that is the stale one. Only one id_token, the fresh one, makes sense here.

I could move just the fragment aside and keep the Contains check on the rest, which would be a smaller change. It leaves the duplicate, though, and to remove that I have to look at the query pair by pair anyway. Once I split it, the choice between ? and & disappears: I write the path, one ?, each surviving pair followed by &, and then the token. A target ending in ? or & then needs no special treatment, because empty pieces are skipped. Today /a? gives /a?&id_token=T, and it becomes /a?id_token=T.

The internal branch suggests another route, HttpUtility.ParseQueryString, which has a setter that would replace the old token neatly. I don't want it for someone else's url. It decodes and re-encodes every pair, so escapes may come out spelled differently from how the target's owner wrote them, and a bare name without = is not kept in its own form. UriBuilder is no better fit, since it completes a relative target such as /a into an absolute address. Working on the raw text leaves every pair I keep exactly as it was.

In AppendToken the order of the splits matters. The fragment is cut at the first # before anything looks for a ?, so a question mark inside the fragment no longer counts as the start of a query. After that, /a#top gives /a?id_token=T#top, and /a?id_token=OLD&b=1#top gives /a?b=1&id_token=T#top. The documented examples come out as before, with the token last among the parameters, so ordinary targets see no difference.

For recognising an existing token I compare only the part of each pair before the =, so id_token_hint=5 survives, and a bare id_token without a value is dropped. The comparison ignores case because ASP.NET's own query collection does, and there ID_TOKEN=OLD would collide with the new value. A name written with percent escapes is not recognised; that is an unlikely spelling, and decoding names would complicate the check for little gain.

The internal branch needs no new logic. It puts the whole target in its own url parameter, and the collection encodes it, so a # or an inner id_token cannot mix with the outer ones. I only let it take the parameter name from the same constant, TokenParameterName, so the name written there and the name looked for when replacing cannot drift apart. Its output stays the same. The token itself also goes into the direct target as it does now, without encoding; changing that is a separate question.

One consequence deserves attention. A page that uses its fragment as a client-side route, say /app#/home, today receives /app#/home?id_token=T, and its script could be picking the token out of the fragment. After this it receives /app?id_token=T#/home. I think that is right, since the token is meant as a query parameter and the server needs to see it, but whether any such page depends on the old placement still has to be checked.

A test should pin the resulting redirect address for /a, /a?b=1, /a?, /a?b=1&, /a#top, /a#x?y, and for a target with an old id_token in first, middle and last position, with and without a fragment. It should also include ID_TOKEN=OLD, which must go, and id_token_hint=5, which must stay. One case through the internal branch with a target like /a#top should confirm that the nested url arrives complete after decoding. AppendToken is private, so these probably have to go through ProcessRequest with a known token.

@@ -1,7 +1,8 @@
 /*
  * An HTTP handler that reads a target url, a user name and a provider id from the query string and
  * sends a CreateTokenCommand through the base class's Send to obtain a token. It then redirects
- * the browser. Without "internal", it appends the token to the target url as id_token. With
+ * the browser. Without "internal", it puts the token in the query of the target url as id_token,
+ * ahead of any fragment and in place of an id_token that the query already has. With
  * "internal", it sends the browser back to this handler's own path, carrying id_token and the
  * original url.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Specialized;
+    using System.Text;
     using System.Web;
     using System.Web.SessionState;
     using Application.Services.Authentication;
@@ -19,6 +21,15 @@
     /// </summary>
     public class Authorization : AuthenticatedWebServiceBase, IHttpHandler
     {
+        #region Constants
+
+        /// <summary>
+        /// Nombre del parametro que lleva el token en la url de redireccion
+        /// </summary>
+        private const string TokenParameterName = "id_token";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -45,15 +56,16 @@
                     if (string.IsNullOrWhiteSpace(internalRedirect))
                     {
                         // Example: url "/a?b=1" with token T gives "/a?b=1&id_token=T", and url
-                        // "/a" gives "/a?id_token=T".
-                        redirectUrl = $"{redirectUrl}{(redirectUrl.Contains("?") ? "&" : "?")}id_token={token.Token}";
+                        // "/a" gives "/a?id_token=T". A fragment stays last: "/a#top" gives
+                        // "/a?id_token=T#top".
+                        redirectUrl = AppendToken(redirectUrl, token.Token);
                     }
                     else
                     {
                         // ParseQueryString returns a collection whose ToString URL-encodes keys
                         // and values, so the nested url travels as a single parameter.
                         NameValueCollection nvcRedirect = HttpUtility.ParseQueryString("");
-                        nvcRedirect["id_token"] = token.Token;
+                        nvcRedirect[TokenParameterName] = token.Token;
                         nvcRedirect["url"] = redirectUrl;
 
                         redirectUrl = context.Request.Url.LocalPath + "?" + nvcRedirect.ToString();
@@ -99,6 +111,48 @@
             return response;
         }
 
+        /// <summary>
+        /// Agrega el token a la consulta de la url, antes del fragmento
+        /// </summary>
+        /// <param name="url">Url de destino</param>
+        /// <param name="token">Token a agregar</param>
+        /// <returns>Url con un unico parametro de token</returns>
+        private static string AppendToken(string url, string token)
+        {
+            // The fragment is cut off first, so a "?" inside it is not taken for a query.
+            int fragmentIndex = url.IndexOf('#');
+            string fragment = fragmentIndex < 0 ? string.Empty : url.Substring(fragmentIndex);
+            string target = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+
+            int queryIndex = target.IndexOf('?');
+            string path = queryIndex < 0 ? target : target.Substring(0, queryIndex);
+            string query = queryIndex < 0 ? string.Empty : target.Substring(queryIndex + 1);
+
+            // The remaining pairs are copied as they are, without decoding them.
+            StringBuilder result = new StringBuilder(path).Append('?');
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Length > 0 && !IsTokenPair(pair))
+                {
+                    result.Append(pair).Append('&');
+                }
+            }
+
+            return result.Append(TokenParameterName).Append('=').Append(token).Append(fragment).ToString();
+        }
+
+        /// <summary>
+        /// Indica si un par de la consulta corresponde al parametro del token
+        /// </summary>
+        /// <param name="pair">Par nombre=valor, o solo el nombre</param>
+        /// <returns>Verdadero si el nombre es el del token, sin distinguir mayusculas</returns>
+        private static bool IsTokenPair(string pair)
+        {
+            int equalsIndex = pair.IndexOf('=');
+            string name = equalsIndex < 0 ? pair : pair.Substring(0, equalsIndex);
+            return string.Equals(name, TokenParameterName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
